When the hub theme data control wraps its output in a link, only the link's address can come from the theme configuration. A theme cannot let its settings decide the tooltip or the window the link opens in, and if the address setting is blank the link disappears, even where the page has a sensible default destination. Page authors should be able to name theme settings that supply the tooltip and the target, and give an address to use when the configured one is empty. Markup that uses none of this must behave as it does today.

The link support here is a single step. GetHyperLink checks LinkToProperty, reads that one named value from the theme configuration, and if the text is not empty it creates a HyperLink and sets NavigateUrl. Nothing else on the HyperLink is set before it is returned, so the tooltip and target stay at the platform's defaults, whatever the theme has configured.

The second gap is what happens with an empty address. The value is read with string.Empty as its default, and an empty result skips the block that builds the link, so the method ends in return null. That is right for an optional link. It is awkward for something like a header image, where the site owner may choose an address but the page still wants the image to lead somewhere sensible when they have not.

I want three optional properties. LinkToolTipProperty and LinkTargetProperty each hold the name of a theme setting, the same way LinkToProperty does. LinkFallbackUrl holds an actual address, because its whole purpose is to cover the case where the configuration has none. All three live in ViewState and read as empty when never set, which follows the pattern LinkToProperty already uses and lets them be written as plain attributes in markup.

I considered letting LinkToProperty take several names and use the first one with a value. That would change the meaning of an existing attribute, and it would still leave no link when every named setting is blank. I also considered fixed tooltip and target strings on the control, but the control exists to surface theme configuration, so values chosen by whoever configures the theme fit it better. A theme that wants a constant target can give its setting a default, which probably is already how other theme settings work.

With three values read the same way, I want one small private helper, GetLinkValue, that takes the configuration and a setting name. It returns an empty string when the name is blank and otherwise makes exactly the GetObjectValue call, with string.Empty as default and ToString on the result, that the address uses now. The address therefore comes out the same as before for any name, and an unset tooltip or target name never reaches the configuration at all.

Take a control with LinkToProperty set to "logoUrl" and nothing else. If the setting holds "~/about.aspx", the present lines return a HyperLink with that NavigateUrl, and so do the new ones, with tooltip and target untouched. If the setting is empty, the present lines return null. Under the new lines url is first empty, then takes LinkFallbackUrl, which is also empty, so the check still fails and the result is still null. Existing markup sees no difference in either case.

Now give the same control a LinkFallbackUrl of "~/default.aspx" and a LinkTargetProperty of "logoTarget", where that setting holds "_blank". With "logoUrl" empty, today there is no way to get a link at all; the new lines return one to "~/default.aspx" with Target "_blank". With "logoUrl" set to "~/about.aspx", the configured address wins and the fallback is ignored. The application-relative form works in both cases because HyperLink resolves the tilde itself when it renders.

There are two boundaries I want to keep deliberate. The fallback applies only when LinkToProperty is set, since a blank LinkToProperty is how the link is turned off, and a fallback that overrode it would blur that rule. It also stays inside the check that the configuration is not null, so without theme data there is still no link. Tooltip and target are assigned only when they have text, so a blank setting leaves the HyperLink as it was constructed. An address made only of spaces still counts as a value, as it does now, and I leave that alone.

The target is passed through as text, so its setting should hold a window or frame name such as "_blank". A yes/no setting would yield its text form, which is not a useful target, so the comment on that property should say what it expects. A tooltip setting is likewise taken as stored and not run through any HTML rendering, so a plain text setting is the right choice. The header comment and the one at the top of GetHyperLink both describe the old conditions and need to mention the fallback and the extra values. I should also check that the base class does not already have members with these names; the Property and FallbackUrl endings make a clash unlikely.

A test should pin the unchanged paths first: a configured address gives a link with empty ToolTip and Target, and an empty address with no fallback gives null. Then it should cover an empty address with a fallback, a configured address that beats the fallback, a fallback with LinkToProperty blank giving null, and tooltip and target settings both filled and empty. Since GetHyperLink is protected, a small derived class that exposes it is probably the simplest way in, with the configuration supplied through DataSource.

@@ -2,7 +2,9 @@
  * Exposes the hub center's theme configuration to ObjectDataBase as property values and an
  * optional link. DataSource is taken from the current context for ApplicationType.HubCenter unless
  * it has been set. GetPropertyValue reads a named value from it, and GetHyperLink builds a link
- * from the property named by LinkToProperty.
+ * from the property named by LinkToProperty, or from LinkFallbackUrl when that property is empty.
+ * LinkToolTipProperty and LinkTargetProperty name further properties that supply the link's
+ * tooltip and target.
  */
 using System;
 using System.Web.UI;
@@ -38,6 +40,35 @@
             }
 		}
 
+		/// <summary>
+		/// Address used for the link when the property named by LinkToProperty is empty.
+		/// It has no effect when LinkToProperty itself is not set.
+		/// </summary>
+		public string LinkFallbackUrl
+		{
+			get { return (string)ViewState["LinkFallbackUrl"] ?? string.Empty; }
+			set { ViewState["LinkFallbackUrl"] = value; }
+		}
+
+		/// <summary>
+		/// Name of the theme property whose text becomes the link's tooltip.
+		/// </summary>
+		public string LinkToolTipProperty
+		{
+			get { return (string)ViewState["LinkToolTipProperty"] ?? string.Empty; }
+			set { ViewState["LinkToolTipProperty"] = value; }
+		}
+
+		/// <summary>
+		/// Name of the theme property that holds the link's target, a window or frame name
+		/// such as "_blank".
+		/// </summary>
+		public string LinkTargetProperty
+		{
+			get { return (string)ViewState["LinkTargetProperty"] ?? string.Empty; }
+			set { ViewState["LinkTargetProperty"] = value; }
+		}
+
 		#endregion
 
         protected override object GetPropertyValue(string property)
@@ -59,24 +90,46 @@
 
         protected override HyperLink GetHyperLink()
         {
-           // A link is made only when LinkToProperty names a property whose value is a non-empty
-           // string; otherwise null is returned and no link is shown.
+           // A link is made only when LinkToProperty is set and either the property it names or
+           // LinkFallbackUrl gives a non-empty address; otherwise null is returned and no link
+           // is shown. The configured address always wins over the fallback.
            if (!string.IsNullOrEmpty(this.LinkToProperty)) 
            {
                ThemeConfigurationData data = this.DataSource as ThemeConfigurationData;
                if (data != null)
                {
-                   string url = data.GetObjectValue(this.LinkToProperty, string.Empty).ToString();
+                   string url = GetLinkValue(data, this.LinkToProperty);
+                   if (string.IsNullOrEmpty(url))
+                       url = this.LinkFallbackUrl;
+
                    if (!string.IsNullOrEmpty(url))
                    {
                        HyperLink hyperlink = new HyperLink();
                        hyperlink.NavigateUrl = url;
+
+                       string toolTip = GetLinkValue(data, this.LinkToolTipProperty);
+                       if (!string.IsNullOrEmpty(toolTip))
+                           hyperlink.ToolTip = toolTip;
+
+                       string target = GetLinkValue(data, this.LinkTargetProperty);
+                       if (!string.IsNullOrEmpty(target))
+                           hyperlink.Target = target;
+
                        return hyperlink;
                    }
                }
            }
 
         	return null;
+        }
+
+        // Reads a theme property as text for use on the link. A blank name gives an empty string.
+        private static string GetLinkValue(ThemeConfigurationData data, string property)
+        {
+            if (string.IsNullOrEmpty(property))
+                return string.Empty;
+
+            return data.GetObjectValue(property, string.Empty).ToString();
         }
 
         public string LinkToProperty
